When a user removes a bookmark from their collection, only their own user bookmark goes away. The shared bookmark it pointed to stays behind even when nobody else has collected it. Such an orphan keeps appearing in the public bookmark lists and stays reachable by id, with no owner left to manage it.

Removing a user's last remaining reference should also remove the shared bookmark and drop its cached copies and list pages. Deleting a shared bookmark from the management pages must keep working as it does now, with each bookmark deleted exactly once.

Today the user-level `DeleteUserBookmark(int userID, int userBookmarkID)` reads the record through `GetUserBookmark(userBookmarkID, true)`. It raises the Before event, has the provider delete the row and raises the After event. Then it removes the user's tag entries, evicts the "UserBookmark:{id}" entries and clears that user's list pages with `RemoveUserBookmarksCache(userID)`. Nothing in that path looks at `userBookmark.BookmarkID` again. The shared row in the bookmark table is never considered, so once the last collector leaves, the bookmark lives on with zero references.

The only way a shared bookmark is removed today is `DeleteBookmark(int bookmarkID)`. From what I know of the program, that is driven from the management controls. It builds a `UserBookmarkQuery` for the bookmark with paging ignored, tags off, `PrivateType.All` and a page size of `Int32.MaxValue`. It reads the query uncached, deletes every reference through the public single-id delete, and then deletes the shared row and evicts "Bookmark:{id}" plus every "Bookmarks::" list page. So the logic for "find all references" and "delete the shared row with its cache" already exists. It is just stuck inside one method.

I want the user-level delete to run the same reference lookup after the provider has removed the user bookmark. If the lookup comes back empty, the user-level delete should remove the shared row exactly as `DeleteBookmark` does. The cleanest way is to lift both halves out of `DeleteBookmark` into two private helpers. `GetBookmarkReferences(bookmarkID)` builds that query and calls `GetUserBookmarks(query, false, false)`. `DeleteBookmarkRecord(bookmarkID)` does the provider delete, the "Bookmark:{id}" eviction and `RemoveBookmarksCache()`. `DeleteBookmark` then reads as two calls around its loop, and the orphan check reuses the same two calls. While lifting the query I can also drop the stray `; ;` after the page size. It is a harmless empty statement and has no reason to travel.

There is a trap in doing this naively. `DeleteBookmark` deletes its references through the public single-id overload. If that overload now removes orphans, deleting the last reference inside the loop would already delete the shared row. `DeleteBookmark` would then ask the provider to delete it a second time. So the single-id logic needs a switch. I keep the public `DeleteUserBookmark(int, int)` signature exactly as it is and let it forward to a private `DeleteUserBookmark(int, int, bool deleteOrphanedBookmark)` with true. `DeleteBookmark` calls the private overload with false and deletes the row once after the loop, as before. Overload resolution stays unambiguous. The int array overload takes `int[]` as its second argument, and the new one is private and has three parameters.

I considered an opt-in public overload that leaves the current behaviour as default. That would mean every page that lets a user remove a bookmark has to learn a new argument, and the orphan problem would persist wherever someone forgets. The need is about the user-level delete as such, so making it the default there is the honest fix. The int array overload goes through the public single-id method, so batch deletes get the same behaviour per id. Its comment should say so.

The order inside the private delete matters. The reference lookup must run after `dataProvider.DeleteUserBookmark(userBookmarkID)`. Otherwise the row being deleted would count as a reference and nothing would ever be orphaned. Because `GetBookmarkReferences` passes `cacheable` false, `GetUserBookmarks` removes the query's cache key before reading and stores nothing afterwards. A stale cached list therefore cannot claim a reference that is gone, and it cannot miss one that was just added. I place the check after the tag removal and the user list eviction. The user-level work is then complete whether or not the shared bookmark follows.

The `BookmarkID` used for the check comes from the `userBookmark` read at the top. That may be a copy cached within the last `MinuteFactor`. A user bookmark's link to its shared bookmark is not something the existing update path appears to change, so the cached value should be reliable. I also guard with `userBookmark.BookmarkID > 0`, so a record without a valid shared id never triggers a lookup or a provider delete for id 0.

Take a concrete case. User 9 owns user bookmark 12, which points at bookmark 5, and nobody else has collected bookmark 5. Under the present lines, `DeleteUserBookmark(9, 12)` deletes row 12, removes the user tag entry, evicts "UserBookmark:12" and clears "UserBookmarks::UserID:9". Bookmark 5 remains in storage, "Bookmark:5-False" can stay cached, and every "Bookmarks::" page that lists it keeps listing it. Under the new lines the same call then asks for references to bookmark 5, gets no records, and calls `DeleteBookmarkRecord(5)`. The provider deletes bookmark 5, the "Bookmark:5" pattern covers both tag variants, and the "Bookmarks::" lists are dropped.

Now suppose user 3 also holds user bookmark 20 on bookmark 5. Deleting 12 finds record 20 in the references, so the shared bookmark stays untouched, exactly as today. If user 3 later deletes 20, that second call finds nothing and removes bookmark 5. For `DeleteBookmark(5)` with references 12 and 20, both are deleted with the switch off. Neither inner call touches the shared row, and `DeleteBookmarkRecord(5)` runs once after the loop. The provider sees the same sequence of calls as before.

Emptiness is tested with a short foreach over `Records` that stops at the first element. That only relies on `Records` being enumerable, which `DeleteBookmark` already relies on. I don't have to assume anything about a count property. Like `DeleteBookmark`, the new path assumes the provider returns a non-null page.

No events are raised for the shared bookmark when it goes, which matches `DeleteBookmark`. That path has never raised any either. Cached user bookmark lists filtered by bookmark are not a new concern. `GetBookmarkReferences` runs uncached, and the user lists of the deleting user are already cleared. Comments and votes attached to the shared bookmark go the same way as when a manager deletes it. That is whatever the provider's `DeleteBookmark` does, probably a cascade in the stored procedure. That behaviour still has to be checked, but it is not new ground.

There is a narrow race. Another user may collect the bookmark between the reference lookup and the provider delete. The management delete already has the same window, since it enumerates references and then deletes the row. I accept that here rather than introduce locking the rest of the class never uses.

The file header describes how deletes cascade, so it gains a sentence about the reverse direction. The array overload's comment names the orphan check among the per-id steps. The `DeleteBookmark` comments now have to explain why the switch is off. The old explanation of the uncached query moves into the helper, where the query now lives.

A test should pin down three things. First, create two user bookmarks on the same shared bookmark and delete one. `GetBookmark(id, false, false)` must still return the bookmark. After deleting the second, the same call must return null. Second, `DeleteBookmark` on a bookmark with several references must succeed and leave no shared row, which shows the inner deletes did not remove it early. Third, the array overload given both ids should also leave the shared bookmark gone.

@@ -5,7 +5,9 @@
  * unless told to bypass or flush the cache, returns a cached object when one is present. Otherwise
  * it loads from the provider and caches the result for a multiple of WebCache.MinuteFactor.
  * Deleting a shared Bookmark first deletes every UserBookmark that references it, and each of
- * those also loses its user tag entries. The Remove helpers clear by pattern the keys the getters
+ * those also loses its user tag entries. Deleting a UserBookmark on its own also deletes the
+ * shared Bookmark once no UserBookmark references it any more. The Remove helpers clear by
+ * pattern the keys the getters
  * write: "Bookmark:{id}-{tags}", "UserBookmark:{id}-{tags}" and the query CacheKey strings.
  */
 using System;
@@ -91,9 +93,9 @@
         /// </summary>
         public static void DeleteUserBookmark(int userID, int[] userBookmarkIDs)
         {
-            // Each id goes through the single-id overload, so events, tag cleanup and cache
-            // eviction run once per id; an empty array does nothing, and a null array throws when
-            // Length is read.
+            // Each id goes through the single-id overload, so events, tag cleanup, cache eviction
+            // and the check for a no longer referenced shared bookmark run once per id; an empty
+            // array does nothing, and a null array throws when Length is read.
             for (int i = 0; i < userBookmarkIDs.Length; i++)
             {
                 DeleteUserBookmark(userID, userBookmarkIDs[i]);
@@ -104,6 +106,18 @@
         /// 删除用户书签
         /// </summary>
         public static void DeleteUserBookmark(int userID, int userBookmarkID)
+        {
+            // A user-level delete also removes the shared bookmark once nobody references it.
+            DeleteUserBookmark(userID, userBookmarkID, true);
+        }
+
+        /// <summary>
+        /// 删除用户书签，并可选择删除不再被引用的书签
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="userBookmarkID">用户书签ID</param>
+        /// <param name="deleteOrphanedBookmark">书签无人引用时是否一并删除</param>
+        private static void DeleteUserBookmark(int userID, int userBookmarkID, bool deleteOrphanedBookmark)
         {
             // The record is read with tags through the cached path, so the events may receive a
             // copy cached within the last MinuteFactor period; an id with no record makes the
@@ -129,6 +143,23 @@
                 WebCache.RemoveByPattern(key1); // 移除缓存
 
                 RemoveUserBookmarksCache(userID);
+
+                // 书签已无人收藏时一并删除书签
+                // The references are read after the provider removed this user bookmark, so an
+                // empty result means it was the last one pointing at the shared bookmark.
+                if (deleteOrphanedBookmark && userBookmark.BookmarkID > 0)
+                {
+                    PagingDataSet<UserBookmark> references = GetBookmarkReferences(userBookmark.BookmarkID);
+                    bool referenced = false;
+                    foreach (UserBookmark reference in references.Records)
+                    {
+                        referenced = true;
+                        break;
+                    }
+
+                    if (!referenced)
+                        DeleteBookmarkRecord(userBookmark.BookmarkID);
+                }
             }
         }
 
@@ -162,6 +193,360 @@
         public static void DeleteBookmark(int bookmarkID)
         {
             // 先删除用户书签
+            // All references are read uncached, so a cached list that is out of date cannot leave
+            // a reference undeleted.
+            PagingDataSet<UserBookmark> pagedList = GetBookmarkReferences(bookmarkID);
+            // Deleting through DeleteUserBookmark runs the events, tag removal and cache eviction
+            // for each reference while it still exists; orphan cleanup is switched off here,
+            // because the shared row is deleted once, only after this loop finishes.
+            foreach (UserBookmark userBookmark in pagedList.Records)
+            {
+                // 删除每个用户引用
+                DeleteUserBookmark(userBookmark.UserID, userBookmark.UserBookmarkID, false);
+            }
+
+            // 再删除书签
+            DeleteBookmarkRecord(bookmarkID);
+        }
+
+        /// <summary>
+        /// 书签投票
+        /// </summary>
+        public static void Vote(BookmarkVote vote)
+        {
+            BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+            // Unlike the other writes there is no Before event: the provider stores the vote
+            // first, and VoteBookmar is raised after it.
+            dataProvider.Vote(vote);
+
+            BookmarkEvents.VoteBookmar(vote);
+
+            // Only the voting user's cached vote lists are cleared; cached Bookmark objects keep
+            // their BackerCount and DissenterCount until they expire.
+            RemoveUserVotesCache(vote.UserID);
+        }
+
+        /// <summary>
+        /// 发贴
+        /// </summary>
+        public static void CreateComment(BookmarkComment comment)
+        {
+            // The comment text is converted in place, so afterwards the object passed in holds the
+            // stored form.
+            comment.Comment = Transforms.ConvertPlainTextForStorage(comment.Comment, true, true);
+
+            BookmarkEvents.BeforeBookmarkCommentChange(comment, ObjectState.Create);
+
+            BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+            dataProvider.CreateComment(comment);
+
+            BookmarkEvents.AfterBookmarkCommentChange(comment, ObjectState.Create);
+
+            // Passing -1 as userID means RemoveBookmarkCommentsCache takes its bookmark branch
+            // whenever BookmarkID is above zero.
+            RemoveBookmarkCommentsCache(comment.BookmarkID, -1);
+        }
+
+        /// <summary>
+        /// 删除贴
+        /// </summary>
+        public static void DeleteComment(int commentID, int bookmarkID)
+        {
+            // Deleting a comment raises no events; afterwards only the comment caches for the
+            // bookmark are cleared.
+            BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+            dataProvider.DeleteComment(commentID, bookmarkID);
+
+            RemoveBookmarkCommentsCache(bookmarkID, -1);
+        }
+
+        /// <summary>
+        /// 检索一个书签
+        /// </summary>
+        public static Bookmark GetBookmark(int bookmarkID, bool includeTags)
+        {
+            return GetBookmark(bookmarkID, includeTags, true);
+        }
+
+        /// <summary>
+        /// 检索一个书签
+        /// </summary>
+        /// 
+        /// <param name="bookmarkID">书签ID</param>
+        /// 
+        /// <param name="includeTags">是否包含标签</param>
+        /// <param name="cacheable">是否缓存(true)</param>
+        public static Bookmark GetBookmark(int bookmarkID, bool includeTags, bool cacheable)
+        {
+            // includeTags is formatted as True or False, so bookmark 7 is cached under
+            // "Bookmark:7-True" and "Bookmark:7-False" as two separate entries.
+            string key = String.Format("Bookmark:{0}-{1}", bookmarkID, includeTags);
+
+            Bookmark bookmark = null;
+            // With cacheable false the cache is neither read nor written, and any existing entry
+            // is left in place, unlike GetUserBookmark, which removes it.
+            if (cacheable)
+                bookmark = WebCache.Get(key) as Bookmark;
+
+            if (null == bookmark)
+            {
+                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+                // A null result is passed on to Insert as it is, and how the cache handles null
+                // depends on WebCache. The includeTags value is part of the key, so tagged and
+                // untagged copies are cached separately.
+                bookmark = dataProvider.GetBookmark(bookmarkID, includeTags);
+
+                if (cacheable)
+                    WebCache.Insert(key, bookmark, WebCache.MinuteFactor * 2);
+            }
+
+            return bookmark;
+        }
+
+        /// <summary>
+        /// 检索一个用户书签
+        /// </summary>
+        public static UserBookmark GetUserBookmark(int userBookmarkID, bool includeTags)
+        {
+            return GetUserBookmark(userBookmarkID, includeTags, true, false);
+        }
+
+        /// <summary>
+        /// 检索一个用户书签
+        /// </summary>
+        /// 
+        /// <param name="userBookmarkID">书签ID</param>
+        /// <param name="includeTags">是否包含标签</param>
+        /// <param name="cacheable">是否缓存(true)</param>
+        /// <param name="flush">刷新缓存</param>
+        public static UserBookmark GetUserBookmark(int userBookmarkID, bool includeTags, bool cacheable, bool flush)
+        {
+            string key = String.Format("UserBookmark:{0}-{1}", userBookmarkID, includeTags);
+
+            // cacheable false or flush true removes the key before the lookup; flush true then
+            // stores the freshly loaded copy, while cacheable false leaves no entry for this key.
+            if (!cacheable || flush)
+                WebCache.Remove(key);
+
+            UserBookmark userBmk = WebCache.Get(key) as UserBookmark;
+
+            if (null == userBmk)
+            {
+                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+                userBmk = dataProvider.GetUserBookmark(userBookmarkID, includeTags);
+
+                // A single user bookmark is cached for one MinuteFactor, half as long as a
+                // bookmark or any list result in this class.
+                if (cacheable)
+                    WebCache.Insert(key, userBmk, WebCache.MinuteFactor);
+            }
+
+            return userBmk;
+        }
+
+        /// <summary>
+        /// 检索书签
+        /// </summary>
+        public static PagingDataSet<Bookmark> GetBookmarks(BookmarkQuery query)
+        {
+            return GetBookmarks(query, true, false);
+        }
+
+        /// <summary>
+        /// 检索书签
+        /// </summary>
+        /// 
+        /// <param name="query">书签查询条件</param>
+        /// <param name="cacheable">是否缓存(true)</param>
+        /// <param name="flush">刷新缓存</param>
+        public static PagingDataSet<Bookmark> GetBookmarks(BookmarkQuery query, bool cacheable, bool flush)
+        {
+            // The query object supplies its own CacheKey, so two queries with the same key share a
+            // cached page even if they differ in fields the key leaves out.
+            string key = query.CacheKey;
+
+            if (!cacheable || flush)
+                WebCache.Remove(key);
+
+            PagingDataSet<Bookmark> pagedList = WebCache.Get(key) as PagingDataSet<Bookmark>;
+
+            if (null == pagedList)
+            {
+                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+                pagedList = dataProvider.GetBookmarks(query);
+
+                if (cacheable)
+                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
+            }
+
+            return pagedList;
+        }
+
+        /// <summary>
+        /// 检索用户书签
+        /// </summary>
+        public static PagingDataSet<UserBookmark> GetUserBookmarks(UserBookmarkQuery query)
+        {
+            return GetUserBookmarks(query, true, false);
+        }
+
+        /// <summary>
+        /// 检索用户书签
+        /// </summary>
+        /// 
+        /// <param name="query">书签查询条件</param>
+        /// <param name="cacheable">是否缓存(true)</param>
+        /// <param name="flush">刷新缓存</param>
+        public static PagingDataSet<UserBookmark> GetUserBookmarks(UserBookmarkQuery query, bool cacheable, bool flush)
+        {
+            // Same remove, look up, then load flow as GetBookmarks, keyed by the
+            // UserBookmarkQuery's CacheKey.
+            string key = query.CacheKey;
+
+            if (!cacheable || flush)
+                WebCache.Remove(key);
+
+            PagingDataSet<UserBookmark> pagedList = WebCache.Get(key) as PagingDataSet<UserBookmark>;
+
+            if (null == pagedList)
+            {
+                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+                pagedList = dataProvider.GetUserBookmarks(query);
+
+                if (cacheable)
+                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
+            }
+
+            return pagedList;
+        }
+
+        /// <summary>
+        /// 检索书签留言
+        /// </summary>
+        public static PagingDataSet<BookmarkComment> GetBookmarkComments(BookmarkCommentQuery query)
+        {
+            return GetBookmarkComments(query, true, false);
+        }
+
+        /// <summary>
+        /// 检索书签留言
+        /// </summary>
+        /// 
+        /// <param name="query">书签查询条件</param>
+        /// <param name="cacheable">是否缓存(true)</param>
+        /// <param name="flush">刷新缓存</param>
+        public static PagingDataSet<BookmarkComment> GetBookmarkComments(BookmarkCommentQuery query, bool cacheable, bool flush)
+        {
+            string key = query.CacheKey;
+
+            if (!cacheable || flush)
+                WebCache.Remove(key);
+
+            PagingDataSet<BookmarkComment> pagedList = WebCache.Get(key) as PagingDataSet<BookmarkComment>;
+
+            if (null == pagedList)
+            {
+                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+                pagedList = dataProvider.GetBookmarkComments(query);
+
+                if (cacheable)
+                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
+            }
+
+            return pagedList;
+        }
+
+        /// <summary>
+        /// 检索书签投票
+        /// </summary>
+        public static PagingDataSet<BookmarkVote> GetBookmarkVotes(BookmarkVoteQuery query)
+        {
+            return GetBookmarkVotes(query, true, false);
+        }
+
+        /// <summary>
+        /// 检索书签投票
+        /// </summary>
+        /// 
+        /// <param name="query">书签查询条件</param>
+        /// <param name="cacheable">是否缓存(true)</param>
+        /// <param name="flush">刷新缓存</param>
+        public static PagingDataSet<BookmarkVote> GetBookmarkVotes(BookmarkVoteQuery query, bool cacheable, bool flush)
+        {
+            string key = query.CacheKey;
+
+            if (!cacheable || flush)
+                WebCache.Remove(key);
+
+            PagingDataSet<BookmarkVote> pagedList = WebCache.Get(key) as PagingDataSet<BookmarkVote>;
+
+            if (null == pagedList)
+            {
+                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
+                pagedList = dataProvider.GetBookmarkVotes(query);
+
+                if (cacheable)
+                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
+            }
+
+            return pagedList;
+        }
+
+        #endregion 
+
+        /// <summary>
+        /// 移除用户书签页缓存
+        /// </summary>
+        public static void RemoveUserBookmarksCache(int userID)
+        {
+            // For user 7 the pattern is "UserBookmarks::UserID:7"; it reaches only cached lists
+            // whose CacheKey text matches it.
+            string key = String.Format("UserBookmarks::UserID:{0}", userID);
+            WebCache.RemoveByPattern(key);
+        }
+
+        /// <summary>
+        /// 移除书签页缓存
+        /// </summary>
+        public static void RemoveBookmarksCache()
+        {
+            string key = "Bookmarks::";
+            WebCache.RemoveByPattern(key);
+        }
+
+        /// <summary>
+        /// 移除用户投票缓存
+        /// </summary>
+        public static void RemoveUserVotesCache(int userID)
+        {
+            // For user 7 the pattern is "UserBookmarkVotes::UserID:7", cleared after that user
+            // votes.
+            string key = String.Format("UserBookmarkVotes::UserID:{0}", userID);
+            WebCache.RemoveByPattern(key);
+        }
+
+        /// <summary>
+        /// 移除帖子缓存
+        /// </summary>
+        public static void RemoveBookmarkCommentsCache(int bookmarkID, int userID)
+        {
+            // bookmarkID takes priority: bookmark 5 gives "UserBookmarks::BookmarkID:5", while
+            // bookmarkID 0 with user 9 gives "UserBookmarks::BookmarkID:-1-UserID:9"; if neither
+            // is above zero the key stays empty.
+            string key = String.Empty;
+            if (bookmarkID > 0)
+                key = String.Format("UserBookmarks::BookmarkID:{0}", bookmarkID);
+            else if (userID > 0)
+                key = String.Format("UserBookmarks::BookmarkID:{0}-UserID:{1}", -1, userID);
+
+            WebCache.RemoveByPattern(key); // 移除缓存
+        }
+
+        /// <summary>
+        /// 获取引用指定书签的全部用户书签
+        /// </summary>
+        private static PagingDataSet<UserBookmark> GetBookmarkReferences(int bookmarkID)
+        {
             UserBookmarkQuery query = new UserBookmarkQuery();
             // All references to this bookmark are gathered in one pass: paging is ignored, private
             // ones are included through PrivateType.All, and tags are skipped because only the ids
@@ -170,22 +555,17 @@
             query.IgnorePaging = true; // 忽略分页参数
             query.IncludeTags = false;
             query.PrivateType = PrivateType.All;
-            query.PageSize = ValueHelper.GetSafeSqlInt(Int32.MaxValue); ;
+            query.PageSize = ValueHelper.GetSafeSqlInt(Int32.MaxValue);
             // cacheable is false, so this query's cache key is removed and the fresh result is not
-            // stored; a cached list that is out of date therefore cannot leave a reference
-            // undeleted.
-            PagingDataSet<UserBookmark> pagedList = GetUserBookmarks(query, false, false);
-            // Deleting through DeleteUserBookmark runs the events, tag removal and cache eviction
-            // for each reference while it still exists; the shared row is deleted only after this
-            // loop finishes.
-            foreach (UserBookmark userBookmark in pagedList.Records)
-            {
-                // 删除每个用户引用
-                DeleteUserBookmark(userBookmark.UserID, userBookmark.UserBookmarkID);
-            }
-
-
-            // 再删除书签
+            // stored.
+            return GetUserBookmarks(query, false, false);
+        }
+
+        /// <summary>
+        /// 删除书签记录并移除相关缓存
+        /// </summary>
+        private static void DeleteBookmarkRecord(int bookmarkID)
+        {
             BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
             dataProvider.DeleteBookmark(bookmarkID);
 
@@ -198,339 +578,6 @@
         }
 
         /// <summary>
-        /// 书签投票
-        /// </summary>
-        public static void Vote(BookmarkVote vote)
-        {
-            BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-            // Unlike the other writes there is no Before event: the provider stores the vote
-            // first, and VoteBookmar is raised after it.
-            dataProvider.Vote(vote);
-
-            BookmarkEvents.VoteBookmar(vote);
-
-            // Only the voting user's cached vote lists are cleared; cached Bookmark objects keep
-            // their BackerCount and DissenterCount until they expire.
-            RemoveUserVotesCache(vote.UserID);
-        }
-
-        /// <summary>
-        /// 发贴
-        /// </summary>
-        public static void CreateComment(BookmarkComment comment)
-        {
-            // The comment text is converted in place, so afterwards the object passed in holds the
-            // stored form.
-            comment.Comment = Transforms.ConvertPlainTextForStorage(comment.Comment, true, true);
-
-            BookmarkEvents.BeforeBookmarkCommentChange(comment, ObjectState.Create);
-
-            BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-            dataProvider.CreateComment(comment);
-
-            BookmarkEvents.AfterBookmarkCommentChange(comment, ObjectState.Create);
-
-            // Passing -1 as userID means RemoveBookmarkCommentsCache takes its bookmark branch
-            // whenever BookmarkID is above zero.
-            RemoveBookmarkCommentsCache(comment.BookmarkID, -1);
-        }
-
-        /// <summary>
-        /// 删除贴
-        /// </summary>
-        public static void DeleteComment(int commentID, int bookmarkID)
-        {
-            // Deleting a comment raises no events; afterwards only the comment caches for the
-            // bookmark are cleared.
-            BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-            dataProvider.DeleteComment(commentID, bookmarkID);
-
-            RemoveBookmarkCommentsCache(bookmarkID, -1);
-        }
-
-        /// <summary>
-        /// 检索一个书签
-        /// </summary>
-        public static Bookmark GetBookmark(int bookmarkID, bool includeTags)
-        {
-            return GetBookmark(bookmarkID, includeTags, true);
-        }
-
-        /// <summary>
-        /// 检索一个书签
-        /// </summary>
-        /// 
-        /// <param name="bookmarkID">书签ID</param>
-        /// 
-        /// <param name="includeTags">是否包含标签</param>
-        /// <param name="cacheable">是否缓存(true)</param>
-        public static Bookmark GetBookmark(int bookmarkID, bool includeTags, bool cacheable)
-        {
-            // includeTags is formatted as True or False, so bookmark 7 is cached under
-            // "Bookmark:7-True" and "Bookmark:7-False" as two separate entries.
-            string key = String.Format("Bookmark:{0}-{1}", bookmarkID, includeTags);
-
-            Bookmark bookmark = null;
-            // With cacheable false the cache is neither read nor written, and any existing entry
-            // is left in place, unlike GetUserBookmark, which removes it.
-            if (cacheable)
-                bookmark = WebCache.Get(key) as Bookmark;
-
-            if (null == bookmark)
-            {
-                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-                // A null result is passed on to Insert as it is, and how the cache handles null
-                // depends on WebCache. The includeTags value is part of the key, so tagged and
-                // untagged copies are cached separately.
-                bookmark = dataProvider.GetBookmark(bookmarkID, includeTags);
-
-                if (cacheable)
-                    WebCache.Insert(key, bookmark, WebCache.MinuteFactor * 2);
-            }
-
-            return bookmark;
-        }
-
-        /// <summary>
-        /// 检索一个用户书签
-        /// </summary>
-        public static UserBookmark GetUserBookmark(int userBookmarkID, bool includeTags)
-        {
-            return GetUserBookmark(userBookmarkID, includeTags, true, false);
-        }
-
-        /// <summary>
-        /// 检索一个用户书签
-        /// </summary>
-        /// 
-        /// <param name="userBookmarkID">书签ID</param>
-        /// <param name="includeTags">是否包含标签</param>
-        /// <param name="cacheable">是否缓存(true)</param>
-        /// <param name="flush">刷新缓存</param>
-        public static UserBookmark GetUserBookmark(int userBookmarkID, bool includeTags, bool cacheable, bool flush)
-        {
-            string key = String.Format("UserBookmark:{0}-{1}", userBookmarkID, includeTags);
-
-            // cacheable false or flush true removes the key before the lookup; flush true then
-            // stores the freshly loaded copy, while cacheable false leaves no entry for this key.
-            if (!cacheable || flush)
-                WebCache.Remove(key);
-
-            UserBookmark userBmk = WebCache.Get(key) as UserBookmark;
-
-            if (null == userBmk)
-            {
-                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-                userBmk = dataProvider.GetUserBookmark(userBookmarkID, includeTags);
-
-                // A single user bookmark is cached for one MinuteFactor, half as long as a
-                // bookmark or any list result in this class.
-                if (cacheable)
-                    WebCache.Insert(key, userBmk, WebCache.MinuteFactor);
-            }
-
-            return userBmk;
-        }
-
-        /// <summary>
-        /// 检索书签
-        /// </summary>
-        public static PagingDataSet<Bookmark> GetBookmarks(BookmarkQuery query)
-        {
-            return GetBookmarks(query, true, false);
-        }
-
-        /// <summary>
-        /// 检索书签
-        /// </summary>
-        /// 
-        /// <param name="query">书签查询条件</param>
-        /// <param name="cacheable">是否缓存(true)</param>
-        /// <param name="flush">刷新缓存</param>
-        public static PagingDataSet<Bookmark> GetBookmarks(BookmarkQuery query, bool cacheable, bool flush)
-        {
-            // The query object supplies its own CacheKey, so two queries with the same key share a
-            // cached page even if they differ in fields the key leaves out.
-            string key = query.CacheKey;
-
-            if (!cacheable || flush)
-                WebCache.Remove(key);
-
-            PagingDataSet<Bookmark> pagedList = WebCache.Get(key) as PagingDataSet<Bookmark>;
-
-            if (null == pagedList)
-            {
-                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-                pagedList = dataProvider.GetBookmarks(query);
-
-                if (cacheable)
-                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
-            }
-
-            return pagedList;
-        }
-
-        /// <summary>
-        /// 检索用户书签
-        /// </summary>
-        public static PagingDataSet<UserBookmark> GetUserBookmarks(UserBookmarkQuery query)
-        {
-            return GetUserBookmarks(query, true, false);
-        }
-
-        /// <summary>
-        /// 检索用户书签
-        /// </summary>
-        /// 
-        /// <param name="query">书签查询条件</param>
-        /// <param name="cacheable">是否缓存(true)</param>
-        /// <param name="flush">刷新缓存</param>
-        public static PagingDataSet<UserBookmark> GetUserBookmarks(UserBookmarkQuery query, bool cacheable, bool flush)
-        {
-            // Same remove, look up, then load flow as GetBookmarks, keyed by the
-            // UserBookmarkQuery's CacheKey.
-            string key = query.CacheKey;
-
-            if (!cacheable || flush)
-                WebCache.Remove(key);
-
-            PagingDataSet<UserBookmark> pagedList = WebCache.Get(key) as PagingDataSet<UserBookmark>;
-
-            if (null == pagedList)
-            {
-                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-                pagedList = dataProvider.GetUserBookmarks(query);
-
-                if (cacheable)
-                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
-            }
-
-            return pagedList;
-        }
-
-        /// <summary>
-        /// 检索书签留言
-        /// </summary>
-        public static PagingDataSet<BookmarkComment> GetBookmarkComments(BookmarkCommentQuery query)
-        {
-            return GetBookmarkComments(query, true, false);
-        }
-
-        /// <summary>
-        /// 检索书签留言
-        /// </summary>
-        /// 
-        /// <param name="query">书签查询条件</param>
-        /// <param name="cacheable">是否缓存(true)</param>
-        /// <param name="flush">刷新缓存</param>
-        public static PagingDataSet<BookmarkComment> GetBookmarkComments(BookmarkCommentQuery query, bool cacheable, bool flush)
-        {
-            string key = query.CacheKey;
-
-            if (!cacheable || flush)
-                WebCache.Remove(key);
-
-            PagingDataSet<BookmarkComment> pagedList = WebCache.Get(key) as PagingDataSet<BookmarkComment>;
-
-            if (null == pagedList)
-            {
-                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-                pagedList = dataProvider.GetBookmarkComments(query);
-
-                if (cacheable)
-                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
-            }
-
-            return pagedList;
-        }
-
-        /// <summary>
-        /// 检索书签投票
-        /// </summary>
-        public static PagingDataSet<BookmarkVote> GetBookmarkVotes(BookmarkVoteQuery query)
-        {
-            return GetBookmarkVotes(query, true, false);
-        }
-
-        /// <summary>
-        /// 检索书签投票
-        /// </summary>
-        /// 
-        /// <param name="query">书签查询条件</param>
-        /// <param name="cacheable">是否缓存(true)</param>
-        /// <param name="flush">刷新缓存</param>
-        public static PagingDataSet<BookmarkVote> GetBookmarkVotes(BookmarkVoteQuery query, bool cacheable, bool flush)
-        {
-            string key = query.CacheKey;
-
-            if (!cacheable || flush)
-                WebCache.Remove(key);
-
-            PagingDataSet<BookmarkVote> pagedList = WebCache.Get(key) as PagingDataSet<BookmarkVote>;
-
-            if (null == pagedList)
-            {
-                BookmarkDataProvider dataProvider = BookmarkDataProvider.Instance();
-                pagedList = dataProvider.GetBookmarkVotes(query);
-
-                if (cacheable)
-                    WebCache.Insert(key, pagedList, WebCache.MinuteFactor * 2);
-            }
-
-            return pagedList;
-        }
-
-        #endregion 
-
-        /// <summary>
-        /// 移除用户书签页缓存
-        /// </summary>
-        public static void RemoveUserBookmarksCache(int userID)
-        {
-            // For user 7 the pattern is "UserBookmarks::UserID:7"; it reaches only cached lists
-            // whose CacheKey text matches it.
-            string key = String.Format("UserBookmarks::UserID:{0}", userID);
-            WebCache.RemoveByPattern(key);
-        }
-
-        /// <summary>
-        /// 移除书签页缓存
-        /// </summary>
-        public static void RemoveBookmarksCache()
-        {
-            string key = "Bookmarks::";
-            WebCache.RemoveByPattern(key);
-        }
-
-        /// <summary>
-        /// 移除用户投票缓存
-        /// </summary>
-        public static void RemoveUserVotesCache(int userID)
-        {
-            // For user 7 the pattern is "UserBookmarkVotes::UserID:7", cleared after that user
-            // votes.
-            string key = String.Format("UserBookmarkVotes::UserID:{0}", userID);
-            WebCache.RemoveByPattern(key);
-        }
-
-        /// <summary>
-        /// 移除帖子缓存
-        /// </summary>
-        public static void RemoveBookmarkCommentsCache(int bookmarkID, int userID)
-        {
-            // bookmarkID takes priority: bookmark 5 gives "UserBookmarks::BookmarkID:5", while
-            // bookmarkID 0 with user 9 gives "UserBookmarks::BookmarkID:-1-UserID:9"; if neither
-            // is above zero the key stays empty.
-            string key = String.Empty;
-            if (bookmarkID > 0)
-                key = String.Format("UserBookmarks::BookmarkID:{0}", bookmarkID);
-            else if (userID > 0)
-                key = String.Format("UserBookmarks::BookmarkID:{0}-UserID:{1}", -1, userID);
-
-            WebCache.RemoveByPattern(key); // 移除缓存
-        }
-
-        /// <summary>
         /// Title uses the single-argument conversion while Brief and Comment pass true, true; the
         /// same instance is modified and returned.
         /// </summary>
